When one row of the industrial summary table cannot be converted, for example because its year is empty, setInsertGYWR throws but leaves the rows before it in the caller's list. That list then holds part of a summary that looks complete, and a second run duplicates those rows. A failed call should leave the list exactly as it was. The exception should still reach the caller, and successful calls should give the same result as today.

The loop builds one BizSpecialSummary.T_Mid_GYQY per row and calls listBiz.Add(x) at the end of each pass. The conversions can throw on the way: NF goes straight through Convert.ToInt32, so a DBNull year raises InvalidCastException, and non-numeric text in a column such as FQ_PFL_YC_WZZ raises FormatException from Convert.ToDecimal. The failing row is never added, but every row before it is already in a list that belongs to someone else. The cause is that the method publishes its results while it can still fail.

Take a list that already holds four entries and a table of three rows whose NF values are 2015, 2015 and DBNull. Today the call throws InvalidCastException on the third row and the list is left with six entries. If the data is corrected and the same list is passed again, it ends with nine, two of them duplicates. With the change the first call throws the same exception and the list still has four; the corrected call brings it to seven. When all three rows are good from the start, both versions go from four to seven in table order.

I collect the finished objects in a local list and hand them to listBiz in one step after the loop. The other options are weaker. Remembering the starting count and trimming the list in a catch block restores it only after it has been changed, and needs extra code on the failure path. Skipping the bad row, or storing 0 for an empty year, would hide bad data inside a summary, and that is a different decision from this one. The exception therefore passes through uncaught, as it does now.

A null list with an empty table is harmless today, because Add is never reached. A bare AddRange on listBiz would throw there, so I only call it when at least one row was built. With rows present, a null list still fails with NullReferenceException, only after all rows are converted instead of after the first. If a later row is also bad, its conversion error surfaces instead, which seems acceptable. The caller passes lstGywr by ref; the method never reassigns the parameter, so the signature and the call stay as they are. Three comments become wrong, the one on the list being filled row by row, the one on NF saying earlier rows are already added, and the one above listBiz.Add(x) saying the rows before a failing row stay in the list, so all three need new wording.

A test should start from a non-empty list and put the bad value in a later row, once in NF and once in the last numeric column, then check the exception type and that the list has its original entries only. It should also pin that a good table appends in order after existing entries, and that an empty table with a null list does not throw.

@@ -31,10 +31,11 @@
             string StartDate = "";
             string EndDate = "";
             Hashtable htc = new Hashtable();
-            // Rows are handled in table order, and each row adds one entry at the end of listBiz,
-            // so earlier contents of the list are kept. An empty table leaves the list untouched.
-            // Because the list is only added to, a null list fails only once there is at least one
-            // row.
+            // Finished objects are collected here first and handed to listBiz only after the whole
+            // table has been converted. A row that cannot be converted therefore leaves the
+            // caller's list exactly as it was, and a repeated call does not duplicate rows.
+            List<BizSpecialSummary.T_Mid_GYQY> lstNew = new List<BizSpecialSummary.T_Mid_GYQY>();
+            // Rows are handled in table order, and each row gives one entry in lstNew.
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
                 StartDate = "";
@@ -47,7 +48,7 @@
                 x.ID = CommonComponent.getID();
                 // NF has no empty-cell guard, unlike the numeric fields below. A DBNull year makes
                 // Convert.ToInt32 throw InvalidCastException, and a non-numeric string throws
-                // FormatException, which aborts the loop with the earlier rows already added.
+                // FormatException, which aborts the loop before listBiz has been touched.
                 x.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
                 // Convert.ToString turns DBNull into an empty string, so a missing region code is
                 // stored as "" rather than causing a failure.
@@ -214,10 +215,17 @@
                 // FQ_PFL_YC_WZZ is the last column read, and it follows the same empty-to-zero
                 // rule as every other numeric field.
                 x.FQ_PFL_YC_WZZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["FQ_PFL_YC_WZZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["FQ_PFL_YC_WZZ"]);
-                // The object is added only after every field is set. An exception on any column of
-                // this row means the row is never added, while the rows before it stay in the
-                // list.
-                listBiz.Add(x);
+                // The object is collected only after every field is set. An exception on any column
+                // of this row leaves the method here, and the rows collected before it are dropped
+                // together with lstNew.
+                lstNew.Add(x);
+            }
+            // Every row has been converted, so the new entries go to the end of listBiz in one
+            // step and its earlier contents are kept. An empty table does not touch the list at
+            // all, so a null list fails only when there is at least one row.
+            if (lstNew.Count > 0)
+            {
+                listBiz.AddRange(lstNew);
             }
         }
     }
